The pause menu only changes its alpha when it shows or hides. During the fade-in, during the fade-out, and after it has faded to nothing, the buttons and sliders still take clicks and keyboard or gamepad input. An invisible menu can therefore resume or exit the game, or change a volume. Calling Hide while Show is still fading, or the reverse, leaves two fades fighting over the panel. The late Show can still select Resume on a panel that is going away.

Wanted: the menu accepts input only once it is fully shown, and stops at once when hiding begins. A new Show or Hide cleanly replaces a fade that is still running. When a fade is cut short, its callback is not called.

Today Show copies the two stored volumes into the sliders and starts ShowAnimation. That coroutine sets the CanvasGroup alpha to 0, lerps it up over 0.5 seconds of unscaled time, selects btnResume, and calls the callback. Hide starts HideAnimation when the GameObject is active. HideAnimation lerps alpha from 1 to 0 over the same time and then calls its callback. Its own summary says the GameObject stays active afterwards. Nothing in the file touches `interactable` or `blocksRaycasts`.

That causes the first problem. A CanvasGroup at alpha 0 is still interactable and still blocks raycasts unless something says otherwise. After Hide finishes, the panel is invisible but its buttons still work. A click where Resume used to be fires btnResumeClick, which reaches the owner's onResumeClick. If the button is still selected in the event system, a submit press does the same. The same holds during both fades: the player can hit Exit while the menu is half faded in, or drag a slider while it fades out.

The second problem is overlap. Neither method stops a fade that is already running, so Show followed quickly by Hide leaves two coroutines writing alpha every frame.

Here is a concrete case. Show is called, and Hide follows 0.2 seconds later. At that moment alpha is 0.4. HideAnimation writes values near 1 on its first frames, while ShowAnimation keeps pushing upward, so the panel flickers. ShowAnimation finishes 0.3 seconds later, selects Resume, and calls its callback. Only then does HideAnimation continue alone and reach 0 half a second after Hide was called. The owner has asked for the menu to go away, but it ends up with a selected Resume button on a panel that is becoming invisible.

I want the CanvasGroup's input state to follow the fade:
- Show makes the panel non-interactable and starts blocking raycasts, so clicks do not reach whatever lies behind the pause overlay.
- ShowAnimation switches `interactable` on only once the fade is complete, just before it selects Resume. The existing comment explains that Resume is selected only when the panel is fully visible, and input now follows the same rule.
- Hide turns off both `interactable` and `blocksRaycasts` at once, before the fade starts.

Turning input off immediately on hide, rather than when the fade ends, is deliberate. Once the owner has decided to hide the menu, a click during the half second of fading should not count.

Making input follow the fade only works if a late coroutine cannot undo it. Otherwise the overlap case above would still run ShowAnimation's ending after Hide, switching the panel back to interactable and selecting Resume. So I keep the running fade in a private Coroutine field. A small helper stops that fade and clears the field, and both Show and Hide call it before starting their own fade.

A fade that is cut short does not call its callback. I think that is the correct behaviour. A Hide callback that fires after a new Show would finish tearing down a menu that is now on screen. A Show callback that fires after Hide would report a menu as shown when it is leaving. The header comment and the new helper both say this, because a caller who relies on the callback should know that it can be skipped.

Each coroutine clears the field when it finishes normally, and it does so before calling its callback. This matters because a callback may well call Show or Hide again. With the field already cleared, that call starts a fresh fade and never stops the coroutine it is running inside. If the GameObject is deactivated mid-fade, Unity stops the coroutine itself and the field keeps a stale handle. Calling StopCoroutine on a finished coroutine is harmless, so the next Show or Hide simply overwrites it.

I also considered where HideAnimation starts. It currently lerps from a fixed 1. Once a Hide can interrupt a Show, the panel may be at 0.4, and starting from 1 would make it jump to full opacity before fading. HideAnimation therefore reads the current alpha as its start value. For the usual Hide after a completed Show, that value is 1, so nothing changes in that case.

I considered doing the same for ShowAnimation and chose not to. A CanvasGroup starts at alpha 1, so reading the current value there would make the first Show appear with no fade at all. ShowAnimation keeps resetting to 0. An interrupted Hide followed by Show still starts from 0, which is what happens today.

Hide keeps its `activeSelf` check and its documented behaviour on an inactive object: it does nothing, and the callback is not called. I put the input changes inside that branch. An inactive panel receives no input anyway, and leaving the branch unchanged keeps that case exactly as it is. The slider assignments in Show stay first, as they are now, so the volume Actions are still notified in the same order. The public Action fields and all four event handlers are unchanged, so the owner's subscriptions and its Show and Hide calls compile and behave as before.

With the new code, the example above goes like this. Hide arrives at 0.2 seconds with alpha at 0.4. The panel loses `interactable` and `blocksRaycasts` at once, and ShowAnimation is stopped, so its callback never runs and Resume is never selected. HideAnimation then fades 0.4 to 0 over 0.5 seconds and calls the Hide callback. In the plain sequence (Show, wait, Hide), the visuals match today's. The differences are that Resume is unclickable during the fade-in, and that the panel takes no clicks or raycasts once Hide has been called.

A test should pin down several things:
- After Show completes, `interactable` and `blocksRaycasts` are both true, and Resume is selected.
- While the fade-in is running, `interactable` is false.
- Immediately after Hide, both flags are false, and they stay false after the fade completes.
- Show followed by Hide within 0.5 seconds never calls the Show callback, selects nothing, and ends at alpha 0.
- A Hide whose callback calls Show ends with the panel visible and interactable.

@@ -1,7 +1,10 @@
 /*
  * Pause menu that copies the stored music and SFX volumes into its sliders when shown. Show fades
  * the CanvasGroup in over 0.5 seconds and then selects the Resume button. Hide fades it back out
- * over the same time. Button and slider events are forwarded to the Action fields that the owner
+ * over the same time. The panel accepts input only once it is fully shown, and Hide turns input
+ * off at once. A new Show or Hide cuts short a fade that is still running, and the callback of
+ * the cut-short fade is not called.
+ * Button and slider events are forwarded to the Action fields that the owner
  * assigns, and events with no assigned Action are ignored. Both fades use unscaled time, so they
  * run while Time.timeScale is 0.
  */
@@ -13,6 +16,7 @@
 public class PauseScreen : MonoBehaviour {
 
     private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
     public Slider sliderMusicVolume;
     public Slider sliderSfxVolume;
     public Button btnResume;
@@ -32,12 +36,28 @@
         btnResume.Select();
     }
 
+    void StopFade()
+    {
+        // A fade that is cut short ends without calling its callback, so a late Show cannot make
+        // a hiding panel interactive again, and a late Hide cannot finish a panel being shown.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
     public void Show(UserSettings settings, Action callback = null)
     {
         sliderMusicVolume.value = settings.MusicVolume;
         sliderSfxVolume.value = settings.SFXVolume;
 
-        StartCoroutine(ShowAnimation(callback));
+        // Block clicks to whatever lies behind, but take no input until fully visible.
+        StopFade();
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = true;
+
+        fadeRoutine = StartCoroutine(ShowAnimation(callback));
     }
 
     public void Hide(Action callback = null)
@@ -46,7 +66,12 @@
         // the callback is not called either.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(HideAnimation(callback));
+            // Input stops at once, before the fade begins.
+            StopFade();
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+
+            fadeRoutine = StartCoroutine(HideAnimation(callback));
         }
     }
 
@@ -88,6 +113,9 @@
             canvasGroup.alpha = Mathf.Lerp(0, 1, elapsedTime / duration);
         }
 
+        fadeRoutine = null;
+        canvasGroup.interactable = true;
+
         // Resume is selected only after the panel is fully visible, which gives keyboard and
         // gamepad navigation a starting point.
         SelectDefaultButton();
@@ -96,10 +124,12 @@
             callback();
     }
     /// <summary>
-    /// The fade only drives alpha to 0; the GameObject stays active afterwards.
+    /// The fade drives alpha to 0 from wherever it currently stands; the GameObject stays active
+    /// afterwards, but it neither accepts input nor blocks raycasts.
     /// </summary>
     IEnumerator HideAnimation(Action callback)
     {
+        float startAlpha = canvasGroup.alpha;
         float duration = 0.5f;
         float elapsedTime = 0;
 
@@ -107,8 +137,10 @@
         {
             yield return null;
             elapsedTime = elapsedTime + Time.unscaledDeltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1, 0, elapsedTime / duration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, elapsedTime / duration);
         }
+
+        fadeRoutine = null;
 
         if (callback != null)
             callback();
